The wait between operation-complete polls is decided by callers in code, and the main ones pass 250 ms. A station with a fast instrument cannot shorten it, and one with a slow link cannot lengthen it, without a rebuild. Let the optional configuration list carry an OPC_POLL_INTERVAL entry in milliseconds. When present, it replaces the caller's interval; without it, nothing changes.

BlockReturnUntilOperationCompleted takes its poll interval only from the intervalMsec argument, which defaults to 250 and is then held between 10 and 5000. The WLAN call in the common driver and the ZIGBee call both pass a literal 250, so the default never comes into play there and nobody can adjust the value outside the code. A coarse interval costs time, because an instrument that finishes just after a poll is only noticed at the next one. A short interval means more queries on a slow link. Which matters more depends on the station, so this belongs in its configuration.

GetInstrumentSettingsXml already walks the optional configuration list and applies station settings, so I read the new entry there and keep it in a private field. I considered changing the default argument, but that would not reach callers that pass 250 explicitly, and it would still be one number for every station. Adding a parameter would push the same decision back onto each caller. The configured value therefore wins over the argument inside the method, for every technology that waits through it. That is a deliberate override, and the summary has to say so.

The field is a nullable long, so "not configured" is distinct from any number someone might type. The clamp stays where it is and now acts on whichever value is chosen, so the configured number is bound by the same limits as an argument. Take a caller passing 250 on a station whose list holds OPC_POLL_INTERVAL with value 50. Today no branch reads that entry and intervalMsec comes out as 250; with the new lines it comes out as 50. A value of 0 gives 10 and a value of 9000 gives 5000, exactly as those numbers would if a caller passed them.

A null, empty or unparsable value such as "abc" leaves the field untouched, so the caller's 250 stands. That is the lenient treatment the neighbouring branch gives to missing values, and I prefer it to failing setup over a tuning knob. The key test relies on the name having its underscores removed and its letters upper-cased before the comparison, so I match OPCPOLLINTERVAL and say why in a comment. If the list held several matching keys, the last one that parses would win. The timeout clamp is untouched, but the loop checks the timeout before each sleep and does not shorten the sleep to fit, so a long configured interval can carry the method past its timeout.

A test should pin down that without the entry a caller's interval is used as before, that 50 overrides an explicit 250, that 0 and 9000 land on 10 and 5000, and that blank or non-numeric text changes nothing. It is also worth checking that the settings are read before the first wait on a connection. That is probably so, since they look like part of setup, but an earlier wait would still use the caller's number.

@@ -20,10 +20,14 @@
 
 		#region BlockReturnUntilOperationCompleted
 
+		// Poll interval from the optional configuration list; null when it is not configured.
+		private long? _opcPollIntervalMsec = null;
+
 		/// <summary>
 		/// Sends the given command with an operation-complete query appended and polls until the
 		/// instrument answers "1" or the timeout passes. Returns false on timeout or on any
 		/// exception; a null or empty command still gets the query appended.
+		/// A configured OPC_POLL_INTERVAL takes precedence over intervalMsec.
 		/// </summary>
 		protected bool BlockReturnUntilOperationCompleted(StringBuilder scpiCommand, long timeoutMsec = 5000, long intervalMsec = 250, string technology = ":WLAN")
 		{
@@ -31,7 +35,8 @@
 			timeoutMsec = Math.Min(Math.Max(timeoutMsec, 250), 1800000);
 			// Clamped ranges: the timeout is 250 ms to 30 minutes, the poll interval 10 ms to 5 s.
 			// A request of 0 ms therefore still waits at least 250 ms.
-			intervalMsec = Math.Min(Math.Max(intervalMsec, 10), 5000);
+			// The configured poll interval is held to the same range as the argument.
+			intervalMsec = Math.Min(Math.Max(_opcPollIntervalMsec ?? intervalMsec, 10), 5000);
 
 			bool operationCompleted;
 			long elapsedStart = 0;
@@ -234,6 +239,31 @@
 							break;
 						default:
 							_scpi2Cmw = false;
+
+							break;
+					}
+
+					continue;
+				}
+
+				//Driver setting: operation complete poll interval in milliseconds
+				// Written as OPC_POLL_INTERVAL in the config file; the normalized key has no
+				// underscores.
+				if (name.Contains("OPCPOLLINTERVAL"))
+				{
+					switch (value = xmlItem.Value)
+					{
+						case null:
+						case "":
+							//ignore non values
+							break;
+						default:
+							long longValue;
+
+							if (long.TryParse(value.Trim(), _numberStyleInt, _formatProvider, out longValue))
+							{
+								_opcPollIntervalMsec = longValue;
+							}
 
 							break;
 					}
